The healthpack restores its whole `buffStrength` in one instant hit, and `duration` only controls how long the buff itself lasts. Designers have no way to make a medikit that heals gradually, for example a regeneration pack that trickles health back over the buff. We want an Inspector option that splits the heal into several equal portions spread across `duration`. The total healed must still equal `buffStrength`, and debuffs must still be cleared right after the first heal. Packs that are left at the default must behave exactly as today.

Today `AbilityEffect` runs two calls back to back. It calls `hitStatus.DoDamage(-buffStrength, abilityId)`, where negative damage is a heal, and then `hitStatus.ClearDebuffs()`. `Start` wires this method into `BuffAC(duration, AbilityEffect)`. So `duration` is handed to the buff machinery, but the healing does not depend on it at all. With `buffStrength` 30, the target gets a single `DoDamage(-30, ...)` at the moment the buff applies, whatever the duration is. The only way to change the feel of a pack is its size, not its pacing.

I want heal-over-time as a per-pack setting. I am adding a serialized `healTicks` integer that defaults to 1. A component created in code with `AddComponent<Healthpack>()` gets that field initializer, so it keeps the instant heal. Prefabs that never set the field also keep it. Only packs that opt in change behaviour.

I am not changing `BuffAC` or adding more ability components. `BuffAC` lives in the base class and probably has a fixed contract: it calls the effect delegate once with the affected `PlayerStatus`. Bending it for one ability would affect every other ability that uses it. Keeping the change inside `Healthpack` is safer. `AbilityEffect` stays the single entry point, and when `healTicks` is above 1 it starts a coroutine on this component. `Ability` uses `photonView`, so it is almost certainly a MonoBehaviour subclass, which means `StartCoroutine` is available. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The split must keep the total exact. Plain division loses the remainder, and patching it with `%` goes wrong for a negative `buffStrength`, because C#'s remainder takes the sign of the dividend. Instead I compute the amount for tick i as the difference between `buffStrength * (i + 1) / ticks` and `buffStrength * i / ticks`. Those cumulative values telescope to exactly `buffStrength`, and truncation toward zero behaves the same for both signs. For 30 over 4 ticks the cumulative values are 7, 15, 22 and 30, so the ticks heal 7, 8, 7 and 8. For 30 over 3 ticks each tick heals 10.

The timing follows from `duration / ticks`. The first portion lands immediately, and each later one waits one interval. With `duration` 3 and 4 ticks, heals happen at 0, 0.75, 1.5 and 2.25 seconds, all inside the buff window. There is no wait after the last tick. `ClearDebuffs` runs once, right after the first portion, which keeps today's order of heal first, then clear.

There are a few edge cases. A `healTicks` of 0 or below is clamped to 1, so a bad Inspector value falls back to the instant heal instead of dividing by zero. A `duration` of zero or less also takes the instant path, because ticks spread over no time would just arrive in consecutive frames with no benefit. A tick whose computed amount is zero, which happens when `buffStrength` is smaller than the tick count, skips `DoDamage` so no empty hits are sent. The instant path itself is unchanged, including a `DoDamage` of 0 when `buffStrength` is 0. Inside the coroutine the target can be destroyed between ticks, for example on death or disconnect. Unity's overloaded null check on `hitStatus` stops the loop in that case instead of throwing.

Networking should be no different in kind. `AbilityEffect` probably runs wherever `BuffAC` invokes it today, and the coroutine only spreads the same calls over time on that same machine. Whether `DoDamage` is owner-authoritative or not, it is still called with the same total value, only spread over several calls instead of one. The comments around `AbilityEffect` get updated so they stay true: the effect is still triggered from `BuffAC`, but it may now be spread over `duration`.

For tests, I want to pin down three things. With the default `healTicks`, one `DoDamage(-buffStrength)` must be followed by `ClearDebuffs`. With `buffStrength` 30, `healTicks` 4 and `duration` 3, the sequence must be -7, -8, -7, -8 at the spacing above, and debuffs must be cleared once. The sum must equal `buffStrength` for a negative value such as -7 over 3 ticks, which gives -2, -2, -3. The existing ability tests that trigger the healthpack should keep passing untouched, since they rely on the default.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Healthpack : Ability {
@@ -7,6 +8,9 @@
     public float duration;
     [SerializeField]
     public int buffStrength;
+    // How many portions buffStrength is spread over during duration. 1 heals everything at once.
+    [SerializeField]
+    public int healTicks = 1;
 	void Start () {
 
         // The sound path is set here, replacing the Inspector value.
@@ -29,13 +33,40 @@
         screenDelegate += ScreenEffectTrigger;
 	}
 
-    //Effekten triggas i BuffAC
+    //Effekten triggas i BuffAC. Med healTicks > 1 sprids healingen över duration.
 
     public void AbilityEffect(PlayerStatus hitStatus) {             
-        // Negative damage heals. With buffStrength 30, DoDamage receives -30.
-        hitStatus.DoDamage(-buffStrength, abilityId);
-        // Debuffs are cleared after the heal is applied.
-        hitStatus.ClearDebuffs();
+        int ticks = Mathf.Max(1, healTicks);
+        if (ticks == 1 || duration <= 0f) {
+            // Negative damage heals. With buffStrength 30, DoDamage receives -30.
+            hitStatus.DoDamage(-buffStrength, abilityId);
+            // Debuffs are cleared after the heal is applied.
+            hitStatus.ClearDebuffs();
+            return;
+        }
+        StartCoroutine(HealOverTime(hitStatus, ticks));
+    }
+
+    // Heals buffStrength in ticks portions, one every duration / ticks seconds, the first at once.
+    // Each portion is the difference of two cumulative shares, so the total is exactly buffStrength.
+    // Debuffs are cleared right after the first portion, as with the instant heal.
+    private IEnumerator HealOverTime(PlayerStatus hitStatus, int ticks) {
+        float interval = duration / ticks;
+        for (int i = 0; i < ticks; i++) {
+            if (hitStatus == null) {
+                yield break;
+            }
+            int amount = buffStrength * (i + 1) / ticks - buffStrength * i / ticks;
+            if (amount != 0) {
+                hitStatus.DoDamage(-amount, abilityId);
+            }
+            if (i == 0) {
+                hitStatus.ClearDebuffs();
+            }
+            if (i < ticks - 1) {
+                yield return new WaitForSeconds(interval);
+            }
+        }
     }
 
     private void ScreenEffectTrigger()
